The short objective line and the enemy name for each main quest are kept in two separate hand-written lists inside the questline code, and nothing ties the lists together. Whoever adds or renames a quest has to find both and keep them in step, and a forgotten one only shows up as blank text in the game. Please bring each quest's two English texts together in one place, so that a quest can be read and changed as a unit. Every text must stay exactly as it is, and unknown quests and None must still give an empty string.

GetLogDescription and GetEnemyName are the same method written twice. Each starts with an empty returnstring, runs a switch over MainQuestID with a case for None, ten cases for MainQuest1 to MainQuest10 and a default, and returns the string. The only real difference is the ten literals. Around them sits a lot of scaffolding, three lines for each quest in each method, and that scaffolding hides what is really a small table with two text columns.

The trouble comes from that shape. The facts about one quest lie in two switches, and the only link between them is a comment in GetEnemyName saying that it covers the same cases as GetLogDescription. Nothing enforces that sentence. If someone adds an eleventh quest and extends only the log switch, the code still compiles, and the enemy name quietly falls through to default and comes back as string.Empty. The reverse slip gives a blank log line, which matters because the objective text on screen is set straight from GetLogDescription.

I want one row per quest that holds both texts, and both methods reading from it. A small private struct, MainQuestText, takes the log line and the enemy name in its constructor. Because the constructor needs both arguments, a row with only one of them does not compile. That turns the promise in the comment into something the compiler checks, at least for any quest that has a row at all.

Another way is to put the two texts on the questline asset as serialized fields next to the other per-quest settings. I decide against it here. Existing assets would load with those fields empty until somebody filled them in, so I would need the built-in strings as a fallback anyway, and there would be two sources for the same text. It would also change what the asset stores, which is a bigger decision than tidying the lookups.

Moving these strings to I2 localization, like the titles and descriptions, is also tempting. The present comment says outright that the log strings are not localized, so this is a known difference and not an oversight that I should settle in passing. It would need new terms in the localization source, and a missing term would change what the player sees. Having the English text in one table probably makes that step easier later, so I leave it for then and keep the remark about localization in the code.

For the container I choose a static readonly Dictionary keyed by MainQuestID. An array indexed by the numeric value of the enum would be shorter, but it would rest on the members being numbered without gaps, and that is not something I want a text lookup to assume. A merged switch that picks between two strings would keep most of the repetition. The dictionary states the key in every row, so the order of the rows carries no meaning. It needs System.Collections.Generic, which comes in as a using line.

The empty default needs care. MainQuestText is a struct, so when TryGetValue finds nothing the out value has null in both strings. Returning the field without looking at the result would hand null to callers that get string.Empty today. Both methods therefore test what TryGetValue returns and choose string.Empty themselves on a miss. None simply has no row, so it takes the same path as any value outside the ten quests, which is the result its own case and the default give now.

Two inputs make this concrete. For MainQuestID.MainQuest4 the present switches give "Kill the Bounty Hunters." as the log line and "Captain Longbeard" as the enemy. With the table, one row carries both strings and each method returns its own half, so the results are the same two texts. For MainQuestID.None the present code enters a case that only breaks and returns the empty string. With the table, TryGetValue returns false and the conditional gives the empty string again.

One thing gets slightly weaker. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer compiles and throws when the static field is initialized. As the table is static, that failure would hit the first use of the questline type and not one particular quest. It is loud and immediate, so I accept it, and any test that calls one of the lookups would trip over it at once.

Cost is not a worry. The table is built once for the type, not once per asset instance, and Unity does not serialize static fields, so nothing about it reaches the asset or the inspector. On older Mono runtimes a dictionary with an enum key may box the key on each lookup. These lookups probably run when quest text is refreshed and not in a tight loop, so a custom comparer would be more machinery than the case deserves.

The public surface stays put. Both methods keep their names, their single MainQuestID parameter and their string return type, so the objective UI that calls GetLogDescription goes on compiling and gets the same text. The struct and the table are private to MainQuestline, which leaves me free to reshape them if the texts ever move elsewhere.

The comments have to follow the code. The header speaks of fixed English switch tables and of an ID without a case, and both phrases become false, so it should speak of one table and of rows. The comments inside the two methods describe a string that starts empty and two switches that match each other. They give way to a note on the table about adding a quest, and a short one about the empty result in the lookup.

The existing tests already pin "Last Stand." for MainQuest10 and "Captain Longbeard" for MainQuest4, and those must pass untouched. The main risk in this work is a mistyped or swapped string, so a fuller test should compare both texts for all ten quests with the present literals. It should also check that None and a value outside the enum, such as a cast 99, give string.Empty and not null from both methods, since that is the one place where a careless lookup would differ.

@@ -1,9 +1,10 @@
 /*
  * Defines per-quest settings for the main questline and an asset that holds them, plus text
  * lookups keyed by MainQuestID. Titles and descriptions come from I2 localization, under keys
- * built from the enum name. Log lines and enemy names come from fixed English switch tables
- * instead. Any ID without a case, None included, yields an empty string.
+ * built from the enum name. Log lines and enemy names come from one fixed English table
+ * instead, with a row per quest. Any ID without a row, None included, yields an empty string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +22,36 @@
 [CreateAssetMenu(fileName = "MainQuestline", menuName = ("Warships/MainQuestline"), order = 1)]
 public class MainQuestline : ScriptableObject
 {
+    // The fixed English texts of one quest. The constructor takes both, so that no quest can be
+    // given a log line without an enemy name or the other way round.
+    private struct MainQuestText
+    {
+        public readonly string LogDescription;
+        public readonly string EnemyName;
+
+        public MainQuestText(string logDescription, string enemyName)
+        {
+            LogDescription = logDescription;
+            EnemyName = enemyName;
+        }
+    }
+
+    // One row per quest: log line first, then enemy name. A new quest needs a single new row here;
+    // None has no row on purpose.
+    private static readonly Dictionary<MainQuestID, MainQuestText> QuestTexts = new Dictionary<MainQuestID, MainQuestText>
+    {
+        { MainQuestID.MainQuest1, new MainQuestText("Fight the Attackers.", "Commander Fairbanks") },
+        { MainQuestID.MainQuest2, new MainQuestText("Show your Strength.", "Captain James One-Eye") },
+        { MainQuestID.MainQuest3, new MainQuestText("Protect the Shores.", "Scout-Sergeant Van Aarden") },
+        { MainQuestID.MainQuest4, new MainQuestText("Kill the Bounty Hunters.", "Captain Longbeard") },
+        { MainQuestID.MainQuest5, new MainQuestText("Send a Message.", "Admiral Wheatley") },
+        { MainQuestID.MainQuest6, new MainQuestText("Teach them a Lesson.", "Bounty Hunter") },
+        { MainQuestID.MainQuest7, new MainQuestText("Plunder the Merchants!", "Merchant Frigate") },
+        { MainQuestID.MainQuest8, new MainQuestText("Defend your Territory.", "Captain Ravenheart") },
+        { MainQuestID.MainQuest9, new MainQuestText("Stop the Incursion.", "High Commander Carlos") },
+        { MainQuestID.MainQuest10, new MainQuestText("Last Stand.", "Admiral Moreau") },
+    };
+
     public MainQuestProperties[] MainQuestLineProperties;
 
     public string GetQuestTitle(MainQuestID ID)
@@ -38,97 +69,16 @@
 
     public string GetLogDescription(MainQuestID ID)
     {
-        // Starts empty, so None and any value not listed return string.Empty rather than null.
-        string returnstring = string.Empty;
-
-        // Unlike the title and description lookups, these strings are not localized.
-        switch (ID)
-        {
-            case MainQuestID.None:
-                break;
-            case MainQuestID.MainQuest1:
-                returnstring = "Fight the Attackers.";
-                break;
-            case MainQuestID.MainQuest2:
-                returnstring = "Show your Strength.";
-                break;
-            case MainQuestID.MainQuest3:
-                returnstring = "Protect the Shores.";
-                break;
-            case MainQuestID.MainQuest4:
-                returnstring = "Kill the Bounty Hunters.";
-                break;
-            case MainQuestID.MainQuest5:
-                returnstring = "Send a Message.";
-                break;
-            case MainQuestID.MainQuest6:
-                returnstring = "Teach them a Lesson.";
-                break;
-            case MainQuestID.MainQuest7:
-                returnstring = "Plunder the Merchants!";
-                break;
-            case MainQuestID.MainQuest8:
-                returnstring = "Defend your Territory.";
-                break;
-            case MainQuestID.MainQuest9:
-                returnstring = "Stop the Incursion.";
-                break;
-            case MainQuestID.MainQuest10:
-                returnstring = "Last Stand.";
-                break;
-            default:
-                break;
-        }
-
-        return returnstring;
+        // Unlike the title and description lookups, these strings are not localized. None and any
+        // value without a row return string.Empty rather than null.
+        MainQuestText text;
+        return QuestTexts.TryGetValue(ID, out text) ? text.LogDescription : string.Empty;
     }
 
     public string GetEnemyName(MainQuestID ID)
     {
-        // Uses the same empty default as the log text; each MainQuest case returns one fixed enemy
-        // name.
-        string returnstring = string.Empty;
-
-        // Covers the same MainQuest1 to MainQuest10 cases as GetLogDescription, so both lookups
-        // fail alike for any other value.
-        switch (ID)
-        {
-            case MainQuestID.None:
-                break;
-            case MainQuestID.MainQuest1:
-                returnstring = "Commander Fairbanks";
-                break;
-            case MainQuestID.MainQuest2:
-                returnstring = "Captain James One-Eye";
-                break;
-            case MainQuestID.MainQuest3:
-                returnstring = "Scout-Sergeant Van Aarden";
-                break;
-            case MainQuestID.MainQuest4:
-                returnstring = "Captain Longbeard";
-                break;
-            case MainQuestID.MainQuest5:
-                returnstring = "Admiral Wheatley";
-                break;
-            case MainQuestID.MainQuest6:
-                returnstring = "Bounty Hunter";
-                break;
-            case MainQuestID.MainQuest7:
-                returnstring = "Merchant Frigate";
-                break;
-            case MainQuestID.MainQuest8:
-                returnstring = "Captain Ravenheart";
-                break;
-            case MainQuestID.MainQuest9:
-                returnstring = "High Commander Carlos";
-                break;
-            case MainQuestID.MainQuest10:
-                returnstring = "Admiral Moreau";
-                break;
-            default:
-                break;
-        }
-
-        return returnstring;
+        // Reads the same row as the log text, with the same empty default.
+        MainQuestText text;
+        return QuestTexts.TryGetValue(ID, out text) ? text.EnemyName : string.Empty;
     }
 }
